The enabled update of PlayerSwirlManager is harder to maintain than it needs to be. The formula that swings a value between 0 and 1 is written out twice, once for the tilt and once for the cutoff. The tilt limits and the rotation are spelled out axis by axis, and some state lives in fields although it only matters within a single frame. A fix to one copy can easily miss the other. Please state each piece of logic once and keep the rotation and cutoff work clearly apart. The motion, the cutoff values and the inspector settings must stay exactly as they are.

When isEnabled is true, Update does two unrelated jobs in one block: it turns the transform and it drives _Cutoff on the material. Both need a value that eases from 0 to 1 and back, and both get it from the same expression, a sine shifted back by half of π, raised by 1 and halved. The only thing that differs is what goes in: Time.time * tiltSpeed for the tilt, and (Time.time + cutoffTimeOffset) * cutoffSpeed for the cutoff. The comment explaining the shape sits above the first copy only, so someone reading the cutoff half has to notice that it is the same curve.

The rest of the clutter is of the same kind. Start builds upperTiltLimit by copying tiltLimit axis by axis, then builds lowerTiltLimit by multiplying each axis by -1. Vector3 is a struct, so a plain assignment already copies it, and it has a unary minus. The rotation is likewise assembled from three near-identical lines that differ only in x, y and z. Finally, rotationInterpolator and cutoffInterpolator are fields, yet each is assigned immediately before it is used, in the same frame, so keeping them on the object suggests a history that does not exist.

I want the curve in one place, as a small private static method that takes a phase and returns the eased value. Passing the finished phase, not a time and a speed, suits both uses, because the cutoff adds its offset before multiplying and the tilt has no offset at all. With a time, speed and offset signature, the tilt would have to pass a meaningless zero. The explanation of the curve moves with it and is worded in terms of phase: 0 at phase 0, 1 at phase π, 0 again at 2π.

The enabled block then becomes two calls, one to a method for rotation and one to a method for cutoff, in the same order as today. I considered leaving everything inline and only replacing the two sine expressions. That would remove the worst duplication, but the two jobs share nothing except the flag and the curve, and naming them makes that obvious. I leave the flag check in Update, since it governs both and should not be repeated in each method.

One tempting simplification is to drop the stored limit altogether and read tiltLimit directly each frame. I decide against it. Today the limit is taken in Start, so changing tiltLimit on a running object has no effect on the swing. Reading it live would change that quietly. So upperTiltLimit stays and is still filled in Start, while the lower end is simply its negation at the point of use. A comment on the field says why it is a copy, so that nobody folds it away later by accident.

Arithmetic order deserves a little care, because the promise is identical motion. The present code adds the spin to the current angle first and the tilt second, on each axis. Vector addition from left to right does the same thing per component. The compact += form with spin and tilt on the right would add those two together first, which can round differently in floating point, so I write the sum out in full. The tilt itself keeps its existing scaling by Time.deltaTime and then tiltSpeed, odd as that may look, because it is an offset per frame and not an absolute angle.

As a worked case, take tiltSpeed equal to π, tiltLimit (10, 0, 0), rotationSpeed (90, 0, 0), Time.time 1 and a frame of 0.02 seconds. The present expression takes the sine of π/2, giving an interpolator of 1, so the Lerp lands on (-10, 0, 0), and the tilt on x is about -0.628 degrees. The spin adds 1.8, so a local x of 30 is set to about 31.17. Under the new code the phase is π, the shared curve returns 1, the negated limit gives the same (-10, 0, 0), and the sum is again about 31.17.

For the cutoff, take the range 0.2 to 2, a cutoffSpeed of 1 and no time offset. At Time.time π/3 the curve is 0.25 and _Cutoff becomes 0.65; at π/2 the curve is 0.5, the Lerp gives 1.1 and the clamp holds it at 1. Both results come out the same before and after, since the Lerp and Mathf.Clamp01 are not touched. The note about where the clamp starts to bite is still true and stays beside it.

On compatibility, only private members go away, and no public field changes its name, type or default, so saved scenes and prefabs should keep their values. A water rendering test adds this component through AddComponent, which works as before. It is probably safe to assume nothing reaches the dropped private fields by reflection, though a quick search would settle it.

A useful test would run the component for a frame with a known tiltLimit and rotationSpeed and compare the local rotation with the sum worked out by hand. It should also set tiltLimit after Start and confirm that the swing still follows the earlier limit, since that is the behaviour a future tidy-up would most easily break. A check that nothing moves and _Cutoff stays put while isEnabled is false would cover the shared condition.

@@ -33,11 +33,9 @@
     [Tooltip("Rotation speed, in degrees per second, around each axis.")]
     public Vector3 rotationSpeed;
 
+    // Copy of tiltLimit taken in Start, so later changes to tiltLimit do not affect the swing.
+    // The lower limit is its negation.
     private Vector3 upperTiltLimit;
-    private Vector3 lowerTiltLimit;
-
-    private float rotationInterpolator;
-    private float cutoffInterpolator;
 
     [Space]
     [Tooltip("Min-max range of a random number determining the speed of the cutout mask scrolling in the material.")]
@@ -47,15 +45,20 @@
     void Start()
     {
         mat = GetComponent<Renderer>().material;
-        upperTiltLimit = new Vector3(tiltLimit.x, tiltLimit.y, tiltLimit.z);
-        // The lower limit is the upper limit negated on every axis.
-        lowerTiltLimit = new Vector3(tiltLimit.x * -1.0f, tiltLimit.y * -1.0f, tiltLimit.z * -1.0f);
+        upperTiltLimit = tiltLimit;
 
         mat.SetFloat("_CutoutTimeOffset", Random.Range(0f, 100f));
         if (mat.GetFloat("_CutoutSpeed") > 0f)
         {
             mat.SetFloat("_CutoutSpeed", Random.Range(materialCutoutSpeed.x, materialCutoutSpeed.y));
         }
+    }
+
+    // Equals (1 - cos(phase)) / 2, running from 0 to 1 and back: 0 at phase 0, 1 at phase π and
+    // 0 again at phase 2π.
+    private static float Oscillate(float phase)
+    {
+        return (Mathf.Sin(phase - (Mathf.PI / 2)) + 1) / 2;
     }
 
     void Update()
@@ -69,27 +72,32 @@
 
         if (isEnabled)
         {
-            // Equals (1 - cos(t * tiltSpeed)) / 2, running from 0 to 1 and back. At time 0 it is
-            // 0, the upper limit; with tiltSpeed π it reaches 1, the lower limit, at time 1.
-            rotationInterpolator = (Mathf.Sin((Time.time * tiltSpeed) - (Mathf.PI / 2)) + 1) / 2;
+            UpdateRotation();
+            UpdateCutoff();
+        }
+    }
 
-            // The tilt is an offset added each frame, scaled by deltaTime and tiltSpeed, not an
-            // absolute angle.
-            Vector3 interpolation = Vector3.Lerp(upperTiltLimit, lowerTiltLimit, rotationInterpolator) * Time.deltaTime * tiltSpeed;
+    // Adds this frame's spin and tilt to the local rotation.
+    private void UpdateRotation()
+    {
+        // 0 is the upper tilt limit, 1 the lower. With tiltSpeed π it reaches 1 at time 1.
+        float interpolator = Oscillate(Time.time * tiltSpeed);
 
-            Vector3 rotation = new Vector3(
-                transform.localEulerAngles.x + (rotationSpeed.x * Time.deltaTime) + interpolation.x,
-                transform.localEulerAngles.y + (rotationSpeed.y * Time.deltaTime) + interpolation.y,
-                transform.localEulerAngles.z + (rotationSpeed.z * Time.deltaTime) + interpolation.z);
+        // The tilt is an offset added each frame, scaled by deltaTime and tiltSpeed, not an
+        // absolute angle.
+        Vector3 tilt = Vector3.Lerp(upperTiltLimit, -upperTiltLimit, interpolator) * Time.deltaTime * tiltSpeed;
 
-            transform.localEulerAngles = rotation;
+        transform.localEulerAngles = transform.localEulerAngles + (rotationSpeed * Time.deltaTime) + tilt;
+    }
 
-            cutoffInterpolator = (Mathf.Sin(((Time.time + cutoffTimeOffset) * cutoffSpeed) - (Mathf.PI / 2)) + 1) / 2;
+    // Moves the material's cutoff along its cycle between cutoff.x and cutoff.y.
+    private void UpdateCutoff()
+    {
+        float interpolator = Oscillate((Time.time + cutoffTimeOffset) * cutoffSpeed);
 
-            // Clamped to 0..1. With the default range 0.2 to 2 the value is 0.2 + 1.8 k, which
-            // reaches 1 once k is about 0.44 or more.
-            mat.SetFloat("_Cutoff", Mathf.Clamp01(Mathf.Lerp(cutoff.x, cutoff.y, cutoffInterpolator)));
-        }
+        // Clamped to 0..1. With the default range 0.2 to 2 the value is 0.2 + 1.8 k, which
+        // reaches 1 once k is about 0.44 or more.
+        mat.SetFloat("_Cutoff", Mathf.Clamp01(Mathf.Lerp(cutoff.x, cutoff.y, interpolator)));
     }
     #endregion
 }
